The string index table gives wrong lengths whenever a string is 256 characters or longer. Reading the table back only guesses where the text crosses into the next bank, by checking whether a stored offset got smaller. A long string can leave its end offset above its start, or cross two banks at once, and both then read back wrong. Writing also goes wrong once the text runs past the third bank. The per-bank counters already say which bank each boundary belongs to. Reading should use them, writing should record long strings correctly, and text that cannot fit should be refused.

The table stores one byte per string boundary, and each byte is the offset within a 256-byte bank. It also keeps three bank counters and a total. Load walks the names, writes each start offset, and keeps a running in-bank offset. When that offset passes 0xff it moves `index` on by one and reduces the offset with `%=0x100`. GetTextIndexList ignores the bank counters. It rebuilds absolute offsets by adding 0x100 whenever a boundary is smaller than the previous absolute offset, so the only signal it uses for a bank change is the stored byte getting smaller.

That guess only works when every string is shorter than a bank. Take a single name of length 300. Load writes boundary 0 as 0. The running offset becomes 300, so bank 0 gets 1, the offset wraps to 44, and the final boundary is 44 with bank 1 set to 2. The reader sees 44 after 0, finds no wrap, and returns length 44 instead of 300. A name of exactly 256 characters followed by an empty name is just as bad. The boundaries are 0, 0, 0, so the reader reports length 0 for the first name. The bank counters in these cases are correct: bank 0 = 1 already says that boundary 1 is not in bank 0. The data needed is on the device, and the reader simply does not use it.

Load has two further gaps. A name long enough to jump two banks, say 600 characters from offset 0, is handled by a single `index++` and `% 0x100`. That gives boundary 88 recorded in bank 1, when the string really ends in bank 2 at 600. Separately, nothing stops `index` from moving past the third counter. Once the text runs beyond three banks, `Data[index]` is written onto whatever byte follows the last bank counter. For this class that is the total, which gets overwritten later. For a subclass that moves the positions it could be anything.

The counters are cumulative. After string k is processed, the current bank's counter holds k + 1, meaning boundaries 0 through k lie in that bank or an earlier one. Boundary i is therefore in bank b exactly when i has reached the counters of banks 0 through b − 1 but not that of bank b. Put another way, the bank of a boundary is the number of counters it is at or above. Unreached banks keep 0xff. The loop index stays below the total byte, so it is at most 254, so an unreached counter never counts. That gives the reader a rule that needs no guessing. I set `offset` to 0x100 times that count and add the stored byte.

For Load, the fix is to turn the single wrap into a loop. While the in-bank offset is at least a bank size, move to the next bank, write the count reached so far into its counter, and subtract one bank. A bank that a long string skips entirely then keeps the same count as the bank before it. The reader counts no boundary into that bank, which is what it needs. For the 600-character name this gives boundaries 0 and 88, bank 0 = 1, bank 1 = 1, bank 2 = 2. The reader puts boundary 1 past the first two counters but not the third, so it lands in bank 2, at 512 + 88 = 600.

I also want the existing output unchanged for every input that stores correctly today. When no string crosses more than one bank, the loop runs at most once, the same as the old `if`. The counter it writes on entering the new bank is always overwritten later, either by the next string or by the final `total_length + 1`, because the final write goes to the current bank. Example: lengths 200, 100, 50 still give boundaries 0, 200, 44, 94 with bank 0 = 2, bank 1 = 4 and total 4. The new reader turns those into offsets 0, 200, 300 with lengths 200, 100, 50, the same as before. Tables already stored by the old Load therefore probably read back identically, since their counters were written the same way.

The bank counters are addressed through a small array of their positions, built each time it is asked for, instead of `index++` over raw byte positions. A subclass exists that can move these positions. Building the array on demand means whatever the subclass set in its constructor is honoured, and neither direction depends on the three counters being adjacent. If they are adjacent, as the old `index++` probably assumed, the bytes written are the same.

For text that cannot fit, I check the total character count before anything is written. Every boundary must fall inside one of the three banks. That includes the final one, so the total must be below three bank sizes, 768. Checking up front means the buffer is not left half-written with a stale checksum when the exception is thrown. It also guarantees the wrap loop never goes past the last counter, so that loop needs no check of its own. I reuse `IR_TOO_MANY_STRINGS`, the error Load already uses for capacity. Refusing is a change callers would notice only for text of 768 or more characters. Exactly 768 used to end with a boundary of 0 beyond the last bank, which the format has no counter for. Allowing it would need special handling for trailing empty names, and that is not worth the ambiguity.

I considered keeping the old wrap detection and only patching Load. That cannot work: a single byte per boundary cannot show a jump of 256 or more by itself, and the counters are the only place that information lives. I also considered a hybrid reader that trusts the counters but falls back to the guess when they look odd. I chose to trust the counters and give up on inconsistent data. If an absolute end comes out below the previous one, the counters contradict the boundaries. The old code would instead have treated the smaller byte as a wrap and added 0x100. The new reader returns null instead, which callers already have to handle because a bad checksum returns null today.

The text length is summed as an int, so no realistic list can overflow it. After the check, the `UInt16` running offset never exceeds 767 plus one name, so it stays small. An empty list still writes boundary 0 as 0, bank 0 = 1 and total 1, as before. The reader then loops zero times and returns an empty list.

The comments need mending too. The header says the reader detects wraps, and it will not. The Load comment describes a single wrap per string, and the reader comment describes the old rule. I update all three and give the 600-character example in the Load comment. `MaxCount` and `DataLength` are untouched.

A test should pin down several cases. Lengths 200, 100, 50 must produce the same bytes and the same lengths as before. A single 300-character name must read back as 300. Names of 256 and 0 characters must read back as 256 and 0. A 600-character name must give bank counters 1, 1, 2 and a length of 600. A total of 768 characters must throw without changing the buffer. A table whose counters disagree with its boundaries must read back as null.

@@ -2,7 +2,7 @@
  * Builds and reads a table of string boundaries, where each offset is kept modulo 256 within a
  * bank. Load records the start of each string, the end of the last one, per-bank counters and a
  * total, then adds the checksum. GetTextIndexList rebuilds absolute offsets and lengths from those
- * bytes by detecting where the offsets wrap.
+ * bytes by using the bank counters to tell which bank each boundary lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,30 @@
         protected int BANK1_STRING_NO;
         protected int BANK2_STRING_NO;
         protected int TOTAL_STRING_NO;
+
+        /// <summary>
+        /// Number of byte offsets one bank covers; each stored boundary is an offset within its bank.
+        /// </summary>
+        private const int BANK_SIZE = 0x100;
+
         public OmniTextIndex(UInt16 _location, UInt16 _size, byte _offset) : base(_location, _size, _offset)
         {
             BANK0_STRING_NO = 0;
             BANK1_STRING_NO = 1;
             BANK2_STRING_NO = 2;
             TOTAL_STRING_NO = 3;
+        }
+
+        /// <summary>
+        /// Byte positions of the bank counters in bank order. Built on each use so that positions
+        /// moved by a subclass are honoured.
+        /// </summary>
+        private int[] BankPositions
+        {
+            get
+            {
+                return new int[] { BANK0_STRING_NO, BANK1_STRING_NO, BANK2_STRING_NO };
+            }
         }
         
         public int MaxCount
@@ -56,35 +74,54 @@
                 throw new IRException(IR_ERROR.IR_TOO_MANY_STRINGS);
             }
 
+            // Every boundary, including the end of the last string, must lie inside one of the
+            // banks, so the text has to end before the last bank does. Checked before anything is
+            // written so a refused list leaves the table untouched.
+            int[] banks = BankPositions;
+            int text_length = 0;
+            foreach (string item in nameList)
+            {
+                text_length += item.Length;
+            }
+            if (text_length >= banks.Length * BANK_SIZE)
+            {
+                throw new IRException(IR_ERROR.IR_TOO_MANY_STRINGS);
+            }
+
             // Banks the strings never reach keep 0xff.
-            Data[BANK0_STRING_NO] = 0xff;
-            Data[BANK1_STRING_NO] = 0xff;
-            Data[BANK2_STRING_NO] = 0xff;
+            foreach (int position in banks)
+            {
+                Data[position] = 0xff;
+            }
 
             UInt16 total_length = 0;
             UInt16 total_length_inbank = 0; 
-            int index = BANK0_STRING_NO;
+            int bank = 0;
             foreach (string item in nameList)
             {
                 // Boundary k is where string k starts within its bank. When the running offset
-                // passes 0xff, it wraps and the next bank's counter takes over. For example,
-                // lengths 200, 100 and 50 give boundaries 0, 200, 44, 94, with bank 0 = 2, bank 1
-                // = 4 and total = 4.
+                // passes 0xff, it moves on to the next bank, whose counter takes over. A string
+                // longer than a bank may skip a bank entirely; the skipped bank keeps the count
+                // reached so far, so it holds no boundary. For example, lengths 200, 100 and 50
+                // give boundaries 0, 200, 44, 94, with bank 0 = 2, bank 1 = 4 and total = 4, and a
+                // single string of length 600 gives boundaries 0, 88, with bank 0 = 1, bank 1 = 1,
+                // bank 2 = 2 and total = 2.
                 Data[Offset + total_length] = (byte)total_length_inbank;
                 total_length_inbank += (UInt16)item.Length;
                 total_length++;
-                Data[index] = (byte)total_length;
-                if ( total_length_inbank > 0xff )
+                Data[banks[bank]] = (byte)total_length;
+                while (total_length_inbank >= BANK_SIZE)
                 {
-                    index++;
-                    total_length_inbank %=0x100;
+                    bank++;
+                    Data[banks[bank]] = (byte)total_length;
+                    total_length_inbank -= BANK_SIZE;
                 }
             }
 
             // The final boundary marks the end of the last string, and the current bank's counter
             // is bumped to include it.
             Data[Offset + total_length] = (byte)total_length_inbank;
-            Data[index] = (byte)(total_length + 1);
+            Data[banks[bank]] = (byte)(total_length + 1);
             Data[TOTAL_STRING_NO] = (byte)(nameList.Count + 1);
             AddChecksum();
         }
@@ -102,16 +139,28 @@
             {                
                 TextIndex txt = new TextIndex();
                 txt.Offset = offset_inbank;
-                // A boundary below the previous absolute offset means the bank wrapped, so 0x100
-                // is added. For example, boundaries 0, 200, 44, 94 give offsets 0, 200, 300 and
+                // Boundary i lies in the bank given by how many bank counters it has reached, since
+                // each counter holds the number of boundaries in its bank and those before it.
+                // Banks never reached keep 0xff and so are never counted. For example, boundaries
+                // 0, 200, 44, 94 with bank 0 = 2 and bank 1 = 4 give offsets 0, 200, 300 and
                 // lengths 200, 100, 50.
-                if (offset_inbank > Data[Offset + i] + offset)
+                offset = 0;
+                foreach (int position in BankPositions)
                 {
-                    offset += 0x100;
+                    if (i >= Data[position])
+                    {
+                        offset += BANK_SIZE;
+                    }
                 }
-                txt.Length = Data[Offset + i] + offset - offset_inbank;
+                UInt32 end = Data[Offset + i] + offset;
+                if (end < offset_inbank)
+                {
+                    // The counters contradict the boundaries, so no length can be trusted.
+                    return null;
+                }
+                txt.Length = end - offset_inbank;
                 list.Add(txt);
-                offset_inbank = Data[Offset + i] + offset;
+                offset_inbank = end;
             }
             return list;
         }
